The 3D box helper in the debug renderer only draws a flat rectangle at one z, so there is no direct way to outline a volume such as a 3D bounds. Let callers give a depth as well and get the complete wireframe box, from either a Vector3 or separate coordinates. Existing flat boxes must draw as they do now.

AddBox3D takes a position with three coordinates but only a width and a height, and the comment in AddBox2D says what that amounts to: the same four-edge rectangle, placed in the plane at z. The Vector3 form just unpacks pos and forwards w and h. So the name promises a box while the result has no extent along z, and a caller who wants to outline a volume has to work out the second rectangle and the joining edges by hand.

I add the depth as an extra argument d on further AddBox3D overloads, one with separate coordinates and one with a Vector3, matching the pair that exists. Giving the current signatures a depth would break their callers or change what they draw, and the differing argument counts keep the calls unambiguous. The new body can use the flat AddBox3D twice, at z and at z + d, and then add only the four edges that run along z. That way the rectangle stays defined in one place.

Take a corner at (0, 0, 0) with w 2 and h 3. Today that gives four segments, all at z 0, and there is no argument with which to ask for more. With d 4 the new form gives twelve: the same four at z 0, four more at z 4, and four joins such as (2, 3, 0) to (2, 3, 4). Without d, the call still resolves to the flat form and gives its four segments.

A negative d needs no special handling, since the far rectangle simply lands at the smaller z, just as w and h are added to the corner without a sign check. A d of zero collapses to two coincident rectangles and four zero-length joins, which is harmless, though a translucent colour probably looks heavier there. A test should pin down the twelve segments and their end points, that both new overloads agree, and that the flat call still adds four. The comment in AddBox2D also has to mention the depth form, because it describes AddBox3D as flat only.

@@ -110,7 +110,8 @@
 
         public void AddBox2D(float x, float y, float w, float h, Color32 col) {
             // Four edges span the corner (x, y) to (x + w, y + h). AddBox3D draws the same
-            // rectangle in the plane at z.
+            // rectangle in the plane at z, or all twelve edges of a box when it is also given a
+            // depth.
             mLines.Add (new DebugLine (x, y, x + w, y, col));
             mLines.Add (new DebugLine (x, y, x, y + h, col));
             mLines.Add (new DebugLine (x, y + h, x + w, y + h, col));
@@ -126,6 +127,21 @@
 
         public void AddBox3D(Vector3 pos, float w, float h, Color32 col) {
             AddBox3D(pos.x, pos.y, pos.z, w, h, col);
+        }
+
+        public void AddBox3D(float x, float y, float z, float w, float h, float d, Color32 col) {
+            // Spans the corner (x, y, z) to (x + w, y + h, z + d): a rectangle at each end of the
+            // depth, then the four edges that join them.
+            AddBox3D(x, y, z, w, h, col);
+            AddBox3D(x, y, z + d, w, h, col);
+            mLines.Add (new DebugLine (x, y, z, x, y, z + d, col));
+            mLines.Add (new DebugLine (x + w, y, z, x + w, y, z + d, col));
+            mLines.Add (new DebugLine (x, y + h, z, x, y + h, z + d, col));
+            mLines.Add (new DebugLine (x + w, y + h, z, x + w, y + h, z + d, col));
+        }
+
+        public void AddBox3D(Vector3 pos, float w, float h, float d, Color32 col) {
+            AddBox3D(pos.x, pos.y, pos.z, w, h, d, col);
         }
 
         public void AddBox2DArea(Rect area, Color32 col) {
